Assigning a selection to the PV*SOL export dialog through its DataSeries property calls the presenter's SelectionChangedRequest once for every check box that changes state, up to five times in a row. All calls but the last see a half-applied selection, and each one repeats the presenter's whole refresh work. The BeginUpdate/EndUpdate pair around the assignment looks as if it batches this, but it only moves a counter. Changes made in code should reach the presenter as a single notification that reflects the final selection. Clicks by the user should still be reported immediately.

The view forwards every CheckedChanged of its five check boxes to OnSelectionChanged, which calls m_presenter.SelectionChangedRequest straight away. The DataSeries setter assigns Checked on chkWaermepumpe, chkHeizstab, chkQuellenpumpe, chkSolarkreispumpe and chkHaushaltsVerbrauch in that order. Every assignment that actually flips a box therefore becomes a separate round trip to the presenter. The setter already wraps the assignments in BeginUpdate and EndUpdate, and the comment above it admits that this pair "only moves the counter and does not hold these calls back". The batching scaffolding is there but has no effect.

This is the dialog's busiest path. The presenter probably assigns DataSeries when the view opens, and whenever it needs to uncheck items that are unavailable. A SelectionChangedRequest probably reads DataSeries back, which builds a fresh ExportPVsolDataSeries from all five boxes each time, and then pushes the enable states again. Take an example where the dialog goes from nothing checked to Waermepumpe, Heizstab, Quellenpumpe and Solarkreispumpe checked. Today that produces four requests. The first sees only Waermepumpe checked, the second sees Waermepumpe and Heizstab, and so on. Only the fourth sees the selection that was meant. The first three are wasted work, and they act on states nobody asked for, such as briefly enabling or disabling the export button.

The fix is to make the counter mean something. While m_suspenderCount is above zero, OnSelectionChanged only records that a change happened. When the outermost EndUpdate brings the counter back to zero, the view raises one SelectionChangedRequest if anything was recorded. For the example above, that is one request that sees all four flags set. If the assigned value matches what the boxes already show, no CheckedChanged fires, nothing is recorded, and no request is made. Today that case also makes no request, so it is unchanged.

I considered two other approaches. One is to unhook OnSelectionChanged from the five CheckedChanged events for the duration of the setter. That would drop the notification entirely instead of collapsing it, and the presenter would then have to remember to refresh itself after every assignment. It also means touching the event wiring, which lives in the designer-managed InitializeComponent. The other is to compare each box's current state before assigning it. That saves nothing, because a control that does not change raises no event anyway. Deferring inside OnSelectionChanged keeps all the wiring as it is and reuses the counter that already exists.

I need a private bool, m_selectionChangedPending, next to m_suspenderCount. OnSelectionChanged tests IsEndUpdateNeeded. Despite its name, that property is true exactly when the counter is zero. When an update is running, the handler sets the flag and returns. Otherwise it calls the presenter as before, so a click by the user is still reported at once, with no difference in timing or count.

EndUpdate decrements the counter and then flushes. If IsEndUpdateNeeded is true and the flag is set, it clears the flag and calls SelectionChangedRequest. The flag is cleared before the call on purpose. The presenter may well respond by assigning DataSeries again, for example to uncheck an item that has just become unavailable. That nested assignment then starts with a clean flag and its own batch. If it flips boxes, it ends with one more request of its own. If it flips none, it ends quietly. Today the same re-entrancy happens one box at a time, and it settles for the same reason: once the values stop changing, no more events come. So the new behaviour converges at least as fast.

Nesting works because only the call that returns the counter to zero flushes. An inner BeginUpdate/EndUpdate pair leaves the counter positive, so the flag simply carries over to the outer EndUpdate.

Making the counter matter brings one new risk. A BeginUpdate without its EndUpdate would now silence every later selection change, including clicks by the user. The setter reads value.Waermepumpe first, so a null value throws before any box changes. Today that is harmless apart from the leaked count. Under the new code, a leaked count would break the dialog. I therefore wrap the assignments in try/finally so EndUpdate always runs. In that null case no box changed and the flag is still false, so the finally block raises nothing, and the caller still gets the same exception as today.

The constructor also brackets its setup with BeginUpdate and EndUpdate, and no presenter is attached at that point. Suppose a check box raised CheckedChanged while resources are applied. The flag would be set, and the constructor's EndUpdate would then try to call a presenter that does not exist yet. Today such an event would reach the presenter through OnSelectionChanged just the same, so probably none fires during construction. Still, the new flush in EndUpdate should not depend on that. I clear the flag right after the controls are configured and before the constructor's EndUpdate. The presenter gets the initial state when the form loads and OpenViewRequest runs, so nothing that matters is lost.

The comments need updating. The header currently says every CheckedChanged is forwarded to the presenter, which will only be true for changes outside an update. The setter's comment says the pair does not hold calls back, which will be the opposite of the truth. I rewrite both, and I document BeginUpdate, EndUpdate, the new field and OnSelectionChanged so the batching contract is written down where it is implemented.

Callers will notice one thing. A presenter that assigns DataSeries now receives at most one SelectionChangedRequest per assignment, after all five boxes hold their new values, instead of one per changed box. That happens synchronously before the setter returns. The selection the presenter reads in that request is the final one. Nothing else in the IExportPVSolView surface changes. The Enable setters, the caption setters and the DataSeries getter behave as before. MainPresenter still constructs the view with new ExportPVSolView() and disposes it. The test helper that shows the view still works, because the public type and its constructor are untouched.

A second example shows partial change. Suppose the boxes show only Heizstab checked, and the presenter assigns a value with Heizstab false and Solarkreispumpe true. Today two requests fire. The first, after chkHeizstab is unchecked, sees an empty selection and probably disables the export button. The second sees Solarkreispumpe and enables it again. With the new lines, one request sees Solarkreispumpe alone, and the button state changes at most once.

A test should pin down a few things with a recording presenter. Assigning a value that differs in several boxes must produce exactly one SelectionChangedRequest. Inside that call, DataSeries must already return the complete new selection. Assigning the current value must produce none. Toggling a single box outside any update must still produce one immediate request. A presenter that reassigns DataSeries from inside SelectionChangedRequest must terminate, with one extra request only when its reassignment changed something. Finally, assigning null must throw and leave the view reporting user clicks normally afterwards.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog that shows one check box per ExportPVsolDataSeries flag plus an export
- * button. It holds no export logic: Load, every CheckedChanged and the button click are forwarded
- * to the presenter. That presenter must be attached through SetPresenter before the form loads.
+ * button. It holds no export logic: Load, the button click and every CheckedChanged that a user
+ * causes are forwarded to the presenter. Check box changes made while the view updates itself,
+ * such as assigning DataSeries, are collected and reported as one SelectionChangedRequest once
+ * the update ends. That presenter must be attached through SetPresenter before the form loads.
  * The presenter writes the selection, enable states and energy captions through the
  * IExportPVSolView members and reads the selection back as a fresh snapshot.
  */
@@ -22,6 +24,11 @@
         /// Nesting depth of BeginUpdate/EndUpdate pairs; zero means no update is in progress.
         /// </summary>
         private int m_suspenderCount = 0;
+        /// <summary>
+        /// Set when a check box changes while an update is in progress; the single deferred
+        /// SelectionChangedRequest is raised by the outermost EndUpdate.
+        /// </summary>
+        private bool m_selectionChangedPending = false;
         private System.ComponentModel.IContainer components;
         private UltraFormattedLinkLabel linkLabelIndirectEmissionsFactors;
         private TableLayoutPanel tableLayoutPanelEdited;
@@ -56,9 +63,17 @@
             this.ultraLabelExportiereEnergieAus.Visible = DebugMode.IsActive;
             this.chkHaushaltsVerbrauch.Visible = DebugMode.IsActive;
 
+            // No presenter is attached yet, so changes made while the form is built are not
+            // reported; the presenter reads the initial state when the form loads.
+            m_selectionChangedPending = false;
+
             EndUpdate();
         }
 
+        /// <summary>
+        /// Starts a batch of programmatic changes. Check box changes inside the batch do not
+        /// reach the presenter one by one.
+        /// </summary>
         private void BeginUpdate()
         {
             ++m_suspenderCount;
@@ -72,9 +87,21 @@
             get { return m_suspenderCount == 0; }
         }
 
+        /// <summary>
+        /// Ends a batch. The outermost call raises one SelectionChangedRequest if any check box
+        /// changed during the batch.
+        /// </summary>
         private void EndUpdate()
         {
             --m_suspenderCount;
+
+            if (IsEndUpdateNeeded && m_selectionChangedPending)
+            {
+                // Cleared first so a presenter that assigns DataSeries again from inside the
+                // request starts with a fresh batch.
+                m_selectionChangedPending = false;
+                m_presenter.SelectionChangedRequest();
+            }
         }
 
         #region IExportView Members
@@ -107,20 +134,26 @@
                     PVHaushaltsVerbrauch = this.chkHaushaltsVerbrauch.Checked
                 };
             }
-            // Each box whose state changes raises CheckedChanged, which calls
-            // SelectionChangedRequest. The BeginUpdate/EndUpdate pair only moves the counter and
-            // does not hold these calls back.
+            // Each box whose state changes raises CheckedChanged. While the update is in progress
+            // OnSelectionChanged only records the change, so the presenter receives a single
+            // SelectionChangedRequest after all five boxes hold the new values, or none if no box
+            // changed. The finally block keeps the counter balanced if value is null.
             set
             {
                 BeginUpdate();
 
-                this.chkWaermepumpe.Checked = value.Waermepumpe;
-                this.chkHeizstab.Checked = value.Heizstab;
-                this.chkQuellenpumpe.Checked = value.Quellenpumpe;
-                this.chkSolarkreispumpe.Checked = value.Solarkreispumpe;
-                this.chkHaushaltsVerbrauch.Checked = value.PVHaushaltsVerbrauch;
-
-                EndUpdate();
+                try
+                {
+                    this.chkWaermepumpe.Checked = value.Waermepumpe;
+                    this.chkHeizstab.Checked = value.Heizstab;
+                    this.chkQuellenpumpe.Checked = value.Quellenpumpe;
+                    this.chkSolarkreispumpe.Checked = value.Solarkreispumpe;
+                    this.chkHaushaltsVerbrauch.Checked = value.PVHaushaltsVerbrauch;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -230,8 +263,18 @@
             m_presenter.OpenViewRequest();
         }
 
+        /// <summary>
+        /// Forwards a user's change at once; during an update it only notes that the selection
+        /// changed, and EndUpdate reports it.
+        /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            if (!IsEndUpdateNeeded)
+            {
+                m_selectionChangedPending = true;
+                return;
+            }
+
             m_presenter.SelectionChangedRequest();
         }
 
